Every tracker added by source values, and every lookup by new item and new phase, walks the entire item phase tracker collection. Adding also re-sorts the item values of the target phase each time. The cost of a conversion therefore grows roughly with the square of the number of items. Both operations should touch only the trackers of the new phase concerned. Assigned item values must stay the same, and null phases must keep working. When several trackers share the same new item and phase, the lookup should return the one added first, instead of an arbitrary one.

The collection has one data structure, `m_trackerMap`, and its comment says that it is keyed by a hash of old phase plus old item. That suits a question about old values. Two operations ask about new values instead: `GetTrackerForNewItemPhase` and `buildItemPhaseTracker`. The hash says nothing about new values, so both run a `foreach` over `m_trackerMap.Values` and compare new values on each tracker they visit.

The build step is the more expensive of the two. For each new tracker it walks the whole map, copies the item values of the matching phase into a fresh `ArrayList`, sorts that list and only then searches it. The list is thrown away afterwards, although the next tracker for the same phase needs almost the same list. If n trackers are built one after another, the walks alone add up to about n squared over two visits.

Take a collection of 10,000 trackers spread evenly over 50 new phases, so 200 per phase. Building one more tracker visits 10,000 entries today, collects 200 strings and sorts them, and then needs about eight comparisons for the first `BinarySearch`. Only those comparisons answer the real question, which is whether the item value is taken in this phase. With the trackers already grouped by new phase, the same step is one hashtable access followed by the same eight or so comparisons.

So I want a second map, `m_newPhaseMap`, from new phase value to a group of trackers. Each group keeps its item values sorted all the time. I considered a single flat map keyed by new phase and new item together. It would serve the lookup, but it would need an answer for several trackers with the same new values, and its equality would differ from the one that the build step uses now.

That equality matters. `ArrayList.BinarySearch` without a comparer uses the default comparer, which compares strings by culture rules, while `==` compares them ordinally. Two strings that differ only in a character the culture ignores are therefore equal to the search but not to `==`. An ordinal hashtable of item values could accept a value that is rejected today, and the assigned numbers would change. I keep `BinarySearch` over a sorted `ArrayList`, so the test for a taken value follows the same rules as before.

The lookup has the opposite need, because it compares with `==` today. In the group, `GetTracker` finds the run of entries that the comparer treats as equal and then checks `NewItemValue == newItemValue` inside that run. Strings that are ordinally equal also compare as equal under the culture rules, so the run contains every tracker that the full scan would match.

Several trackers can share the same new item and phase, because the collection also accepts a finished tracker whose new values it did not choose. The present scan returns whichever comes first in hashtable order, which depends on hash codes and means nothing to a caller. A group inserts a tracker behind the existing ones with an equal item value, and the lookup starts at the first entry of the run. The earliest tracker added wins, and that is the one visible difference in results.

Here is a concrete case for the build step. Phase "03" already holds new item values "100" and "101", and a tracker is built for source item "100" in "03". Today the method collects both values, sorts them, finds "100" and "101" taken and ends with "102", provided that `AutoIncrementItemValue` steps by one, as the comment in the loop assumes. With the group, `ContainsItemValue` is true for "100" and "101" and false for "102", so the result is again "102". If "03" holds nothing, `getPhaseGroup` returns null and the source value is used unchanged, just as an empty list leads to today.

That last case requires that an empty group never stays in the map. The check changes from an item count of zero to a null group, so `Remove` has to drop a group once its last tracker is gone. A leftover empty group would still give the right number, because nothing in it is taken, but the map would collect dead entries and the comment above the check would no longer be accurate.

`Remove` has another trap. It finds its entry by the lookup key, so a caller may pass a different tracker object that merely has the same old values, and that object may carry other new values. The group must lose the tracker that is actually stored. I therefore read it from `m_trackerMap` first, use its `NewPhaseValue` to find the group, and match by reference inside the group. Matching is linear within one phase, which is acceptable because removing from an `ArrayList` shifts elements anyway.

`Add` has to register a tracker in the group only where it also enters `m_trackerMap`, inside the branch for a key that is not yet present. If a rejected tracker got into a group, its item value would block a number that no stored tracker holds, and the lookup could return a tracker that the main map does not contain. `Clear` must empty both maps. The transform database keeps one such collection in a field and calls `Clear` on it, so stale groups would make items of a later run start from shifted numbers.

Null needs care as well. The present comparisons accept a null new phase, because `==` on strings does, but a `Hashtable` throws on a null key. `getPhaseKey` maps null to a private marker object, which cannot collide with any string. A null item value needs nothing special, since the default comparer orders null before every string and the sorted list can hold it.

The design rests on one assumption: a tracker's `NewPhaseValue` and `NewItemValue` do not change after it has been added. The full scan would notice such a change and the groups would not. The tracker receives all of its values through its constructor, so later changes are probably not made, but I still have to check that no code assigns either property on a stored tracker. The public members of the collection keep their signatures, so the code that creates it, exposes it as `ItemPhaseTrackers` and clears it compiles unchanged.

Tests should pin down the numbering first: an untouched value in an empty phase, "102" after "100" and "101", and the same source item in two phases staying unaltered in both. They should then cover removal through a second tracker object with equal old values, after which the item value is free again and the lookup returns null. Further cases are a null new phase, a rejected duplicate that must not occupy a number, a cleared collection that starts afresh, and two trackers with identical new values where the earlier one is returned until it is removed.

@@ -14,10 +14,19 @@
 	public class ItemPhaseTrackerCollection : IEnumerable
 	{
 		/// <summary>
-		/// The map is keyed by a hash of old phase plus old item; lookups by new values must scan
-		/// every entry.
+		/// The map is keyed by a hash of old phase plus old item; lookups by new values go through
+		/// m_newPhaseMap.
 		/// </summary>
 		Hashtable m_trackerMap = new Hashtable();
+		/// <summary>
+		/// The same trackers, grouped by new phase value. Each entry is a NewPhaseGroup that holds
+		/// at least one tracker.
+		/// </summary>
+		Hashtable m_newPhaseMap = new Hashtable();
+		/// <summary>
+		/// Key for a null new phase value, because a Hashtable does not accept null as a key.
+		/// </summary>
+		private static object m_nullPhaseKey = new object();
 		/// <summary>
 		/// One shared static hash instance is used by all collections, and its ComputeHash is
 		/// called without locking.
@@ -34,6 +43,7 @@
 		public void Clear()
 		{
 			m_trackerMap.Clear();
+			m_newPhaseMap.Clear();
 		}
 
 		/// <summary>
@@ -65,6 +75,16 @@
 			if (!m_trackerMap.ContainsKey(lookupKey))
 			{
 				m_trackerMap.Add(lookupKey, itemPhaseTracker);
+
+				NewPhaseGroup	phaseGroup = getPhaseGroup(itemPhaseTracker.NewPhaseValue);
+
+				if (phaseGroup == null)
+				{
+					phaseGroup = new NewPhaseGroup();
+					m_newPhaseMap.Add(getPhaseKey(itemPhaseTracker.NewPhaseValue), phaseGroup);
+				}
+
+				phaseGroup.Add(itemPhaseTracker);
 			}
 		}
 
@@ -106,7 +126,18 @@
 
 			if (m_trackerMap.ContainsKey(lookupKey))
 			{
+				// The caller may pass another tracker with the same old values, so the stored
+				// tracker is the one to take out of its group.
+				ItemPhaseTracker	storedTracker = (ItemPhaseTracker)m_trackerMap[lookupKey];
+				NewPhaseGroup		phaseGroup = getPhaseGroup(storedTracker.NewPhaseValue);
+
 				m_trackerMap.Remove(lookupKey);
+				phaseGroup.Remove(storedTracker);
+
+				if (0 == phaseGroup.Count)
+				{
+					m_newPhaseMap.Remove(getPhaseKey(storedTracker.NewPhaseValue));
+				}
 			}
 		}
 
@@ -120,17 +151,10 @@
 		/// </returns>
 		public ItemPhaseTracker GetTrackerForNewItemPhase(string newItemValue, string newPhaseValue)
 		{
-			// This is a linear scan, and if several trackers match, the first one found in
-			// hashtable order is returned.
-			foreach (ItemPhaseTracker tracker in m_trackerMap.Values)
-			{
-				if (tracker.NewItemValue == newItemValue && tracker.NewPhaseValue == newPhaseValue)
-				{
-					return tracker;
-				}
-			}
-
-			return null;
+			// If several trackers match, the one that was added first is returned.
+			NewPhaseGroup	phaseGroup = getPhaseGroup(newPhaseValue);
+
+			return phaseGroup == null ? null : phaseGroup.GetTracker(newItemValue);
 		}
 
 		/// <summary>
@@ -164,47 +188,31 @@
 		private ItemPhaseTracker buildItemPhaseTracker(string sourcePhaseValue, string newPhaseValue, string sourceItemValue, bool isMeansItem)
 		{
 			//
-			// collect the list of values
-			//
-			ArrayList newItemValues = new ArrayList();
-
-			// Only items already assigned to the same new phase are collected, so item values only
-			// have to be unique within one phase.
-			foreach (ItemPhaseTracker tracker in m_trackerMap.Values)
-			{
-				if (tracker.NewPhaseValue == newPhaseValue)
-				{
-					newItemValues.Add(tracker.NewItemValue);
-				}
-			}
+			// find the trackers already assigned to the same new phase; item values only have to
+			// be unique within one phase
+			//
+			NewPhaseGroup	phaseGroup = getPhaseGroup(newPhaseValue);
 
 			//
 			// Nothing in the collection, maybe the first phase (so return unaltered item value)
 			//
-			if (0 == newItemValues.Count)
+			if (phaseGroup == null)
 			{
 				// With no items in this phase yet, the source item value is used unchanged.
 				return new ItemPhaseTracker(sourcePhaseValue, newPhaseValue, sourceItemValue, sourceItemValue, isMeansItem);
 			}
 
 			//
-			// sort it
-			//
-			newItemValues.Sort();
-
-			//
 			// search
 			//
 			string	newItemValue = sourceItemValue;
 
 			while (true)
 			{
-				// BinarySearch needs the sorted list; the value is incremented until it is absent,
+				// The value is incremented until no tracker in the phase has it,
 				// for example if 100 and 101 are taken, 100 becomes 102, assuming
 				// AutoIncrementItemValue steps by one.
-				int binaryIndex = newItemValues.BinarySearch(newItemValue);
-
-				if (binaryIndex < 0)
+				if (!phaseGroup.ContainsItemValue(newItemValue))
 				{
 					break;
 				}
@@ -227,6 +235,113 @@
 			return new ItemTrackerEnumerator(m_trackerMap.Values);
 		}
 		
+		/// <summary>
+		/// Gets the trackers with the given new phase value, or null if there are none
+		/// </summary>
+		private NewPhaseGroup getPhaseGroup(string newPhaseValue)
+		{
+			return m_newPhaseMap[getPhaseKey(newPhaseValue)] as NewPhaseGroup;
+		}
+
+		/// <summary>
+		/// Gets the key in m_newPhaseMap for a new phase value, which may be null
+		/// </summary>
+		private static object getPhaseKey(string newPhaseValue)
+		{
+			return newPhaseValue == null ? m_nullPhaseKey : newPhaseValue;
+		}
+
+		/// <summary>
+		/// The trackers that share one new phase value, sorted by new item value.
+		/// </summary>
+		class NewPhaseGroup
+		{
+			// Both lists have one entry per tracker, at the same index.
+			ArrayList m_itemValues = new ArrayList();
+			ArrayList m_trackers = new ArrayList();
+
+			public int Count
+			{
+				get { return m_trackers.Count; }
+			}
+
+			/// <summary>
+			/// Add a tracker behind those that have the same new item value
+			/// </summary>
+			public void Add(ItemPhaseTracker tracker)
+			{
+				int index = findFirst(tracker.NewItemValue);
+
+				if (index < 0)
+				{
+					index = ~index;
+				}
+
+				while (isMatch(index, tracker.NewItemValue))
+				{
+					++index;
+				}
+
+				m_itemValues.Insert(index, tracker.NewItemValue);
+				m_trackers.Insert(index, tracker);
+			}
+
+			public void Remove(ItemPhaseTracker tracker)
+			{
+				for (int index = 0; index < m_trackers.Count; ++index)
+				{
+					if (object.ReferenceEquals(m_trackers[index], tracker))
+					{
+						m_itemValues.RemoveAt(index);
+						m_trackers.RemoveAt(index);
+						return;
+					}
+				}
+			}
+
+			public bool ContainsItemValue(string newItemValue)
+			{
+				return m_itemValues.BinarySearch(newItemValue) >= 0;
+			}
+
+			public ItemPhaseTracker GetTracker(string newItemValue)
+			{
+				// The sort order follows culture rules, so an exact comparison is still needed.
+				for (int index = findFirst(newItemValue); isMatch(index, newItemValue); ++index)
+				{
+					ItemPhaseTracker	tracker = (ItemPhaseTracker)m_trackers[index];
+
+					if (tracker.NewItemValue == newItemValue)
+					{
+						return tracker;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Gets the first index of an item value, or a negative BinarySearch result if absent
+			/// </summary>
+			private int findFirst(string newItemValue)
+			{
+				int index = m_itemValues.BinarySearch(newItemValue);
+
+				while (isMatch(index - 1, newItemValue))
+				{
+					--index;
+				}
+
+				return index;
+			}
+
+			private bool isMatch(int index, string newItemValue)
+			{
+				return index >= 0 && index < m_itemValues.Count
+					&& Comparer.Default.Compare(m_itemValues[index], newItemValue) == 0;
+			}
+		}
+
 		/// <summary>
 		/// An item tracker enumerator.
 		/// </summary>
